When a build fails, the result strip at the bottom of its window shows only one line of the reason. Longer or multi-line reasons are cut off, and ampersands vanish. The reason should be readable as given, without crowding out the build output, including after the window is resized.

m_Result is a Label docked to the bottom with a fixed Height of 24, and ShowResult simply puts the message into it. A label wraps its text, but this one never grows, so anything past the first line has nowhere to go. The caller passes either the failure text or "Build succeeded", so only failures suffer, and those are the ones somebody has to read. The label also keeps its default mnemonic handling, which treats an ampersand as an access-key marker.

Setting AutoSize on the docked label would be the shortest way to make it grow, but a very long reason could then squeeze the output box down to nothing. I prefer to ask the label for its preferred height at the current client width and limit that to half the client height. Asking the label itself matters, because it measures with the same text settings it draws with. The 24 pixels stay as the minimum height, and UseMnemonic goes off so the text is shown literally.

Take a failure of three short lines at about 13 pixels each, in a client area 360 high. Today the label stays at 24 and shows at most a line and a bit; afterwards it becomes about 39. A reason needing 500 pixels stops at 180, and making the window taller reveals more of it. "A&B failed" reads as "AB failed" today and keeps its ampersand afterwards. "Build succeeded" fits on one line, so it stays at 24.

Wrapping depends on the width, so the height has to be worked out again on every resize as well as when the result arrives. A minimised window may report an empty client area; the minimum then wins, and restoring the window fits the label again. A test should pin down that a multi-line failure makes the label taller than 24 but no more than half the client height, that a success leaves it at 24, and that narrowing the window makes a long single-line reason taller.

@@ -31,7 +31,15 @@
                                Dock = DockStyle.Fill,
                                Font = new Font(FontFamily.GenericMonospace, 9)
                            };
-            m_Result = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Building...", TextAlign = ContentAlignment.MiddleLeft };
+            m_Result = new Label
+                           {
+                               Dock = DockStyle.Bottom,
+                               MinimumSize = new Size(0, 24),
+                               Text = "Building...",
+                               TextAlign = ContentAlignment.MiddleLeft,
+                               UseMnemonic = false
+                           };
+            Resize += (sender, e) => FitResult();
             Controls.Add(m_Output);
             Controls.Add(m_Result);
             m_Windows.Add(this);
@@ -58,6 +66,16 @@
             Text = m_Title + (succeeded ? " - succeeded" : " - failed");
             m_Result.Text = message;
             m_Result.ForeColor = succeeded ? Color.DarkGreen : Color.DarkRed;
+            FitResult();
+        }
+
+        /// <summary>
+        /// Makes the result as high as its wrapped text needs, up to half the window.
+        /// </summary>
+        private void FitResult()
+        {
+            int needed = m_Result.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            m_Result.Height = Math.Max(m_Result.MinimumSize.Height, Math.Min(needed, ClientSize.Height / 2));
         }
 
         /// <summary>
